When the network monitor reports the same host twice in one update, the sensor tree gets two nodes for it. The next dynamic update then fails with an ArgumentException while it collects the existing nodes, so discovery stops refreshing the tree. Each discovered host should have exactly one dynamic node, and a tree that already holds duplicates should recover on the next update instead of throwing. A node that is kept for a host whose type has changed, for example from a sensor to an emulator, should also show the icons for the new type. Static and manually configured nodes must stay untouched.

OnDynamicUpdate works in three steps. It collects the current dynamic host nodes in the Hashtable existingNodes, keyed by Host, then it matches every reported host against that table, and finally it removes the nodes that nobody claimed. The design is sound as long as every host occurs once in the tree and once in the report. Neither step checks that assumption, and the two weaknesses feed each other.

The first weakness is in the matching loop. When a reported host is found in existingNodes, its node receives the new reference and the entry is removed from the table. If an equal host follows in the same pass, ContainsKey returns false for it, so it falls into the else branch and AddDynamicNode creates a second node. The same happens to a brand new host that is reported twice, because a freshly created node is never entered in any table. The comment above AddDynamicNode even describes this outcome, but nothing prevents it.

The second weakness turns a cosmetic fault into a lasting one. The collecting loop calls existingNodes.Add with the node's Host, and Hashtable.Add throws an ArgumentException when an equal key is already present. This happens before any host is matched and before any node is removed. The two equal nodes therefore stay in the tree, and every later update throws at the same place.

A concrete case shows it. Suppose the tree has no dynamic nodes and the monitor reports hosts A and A2, which compare equal. Under the present lines A gets a node, A2 gets another, and the next update adds A's key and then throws on A2's key. Under the new lines A is recorded in handledHosts and gets its node, while A2 is found there and skipped. The next update collects one node and matches it normally.

I want the first report in a pass to decide the node, and later equal ones to be ignored. Letting the last report win is possible, but then the node would have to change its host again after it was created or matched, and nothing here says that a later entry is fresher. With the first report, the node, its host and its icons all come from one object. It is also the report that claims the existing node today, so that part of the matching stays as it is.

There are smaller fixes, but each leaves part of the problem. Replacing Add with an indexer assignment would stop the exception, but the earlier of two equal nodes would then drop out of the table, and the update would neither reuse nor remove it. Leaving matched entries in existingNodes would catch some repeats, but the final loop removes whatever remains there, so it would delete live nodes. Filtering sensorHosts before the loop would work for the report, but the filter would do nothing for duplicates already in the tree. A separate table of handled hosts keeps the meaning of existingNodes clear.

Skipping repeats is not enough by itself, because the collecting loop should survive duplicates from any source. A host object held by a node is probably shared with the monitor, so two hosts that once differed could become equal later if the monitor updates them in place. A derived group could also add a dynamic node of its own. I therefore keep the first node for a key in existingNodes and put any further one in a list, surplusNodes. That makes the update repair the tree instead of depending on it being clean.

The surplus nodes are removed at the end, after the loop over existingNodes.Values. They go whether or not their host is still reported. If it is reported, the kept node represents it. If it is not, the kept node remains in existingNodes and is removed as well, so both disappear, which is correct for a host that is gone. Removing them last also preserves the rule that removals follow all additions, and it avoids changing Nodes while the first loop enumerates it.

Once a single node stands for equal hosts, its icons have to be right too. At present the reuse branch assigns only m_host, while the icons are chosen only in CreateDynamicHostNode. Take a node created for a host that is not an emulator, and then a report of an equal host whose Type is SolmetorHostType.Emulator. Today the node holds the emulator but keeps DynamicNodeImageIndex. With the new lines it receives mEmulatorImageIndex and mEmulatorSelectedImageIndex. Whether hosts of different types can compare equal depends on the host class, which still has to be checked, but the correction is harmless if they cannot.

To avoid writing the icon choice twice, I move it into a private method, SetHostNodeImages, which both creation and reuse call. On reuse I call it only when the type differs between the old and the new host. Setting the icons on every update would overwrite an index that other code may have put on the node in the meantime, and that would be a side effect nobody asked for. The comparison has to be made before m_host is replaced, because afterwards both sides would probably be the same object.

The ordinary cases keep their results. A host that is reported once and has a node keeps that node, a new one gets a node with the same icons as now, and a host that is no longer reported loses its node. The m_dynamic check still guards the collecting loop, so static nodes and manually configured hosts enter neither existingNodes nor surplusNodes. The extra cost is one hash lookup per dynamic node already in the tree, plus one hash lookup and at most one insertion per reported host.

A test should report two equal hosts, run the update twice, and expect one dynamic node and no exception. A second test should start with two dynamic nodes for equal hosts and check that the first survives when the host is reported, and that both go when it is not. A third should reuse a node for an equal host of type Emulator and check both image indexes. It should also confirm that a custom index survives when the type is unchanged. A manually configured host equal to a discovered one should remain in every case.

@@ -110,19 +110,38 @@
         /// either an automatic or manual update, the update will free the sensor node mechanism
         /// to update the list of discovered sensors or to add sensors that are configured in the
         /// tree's property-set.
+        /// Discovered hosts that compare equal share one dynamic node, however often they are
+        /// reported. Duplicate dynamic nodes that are already in the tree are removed.
         /// </summary>
         protected override void OnDynamicUpdate()
         {
             // A hashtable of existing child nodes, used to do reuse nodes if possible.
             Hashtable existingNodes = new Hashtable();
+            // Dynamic nodes whose host equals the host of a node already in existingNodes. They
+            // are removed at the end of the update.
+            ArrayList surplusNodes = new ArrayList();
+            // The reported hosts that already have their node in this pass.
+            Hashtable handledHosts = new Hashtable();
             foreach (NetworkTreeNode node in Nodes)
             {
                 // Only dynamic host nodes are candidates for reuse or removal; static nodes and
                 // manually configured hosts are never touched by this update.
                 if (node is NetworkTreeHostNode) // this node and the merge node are the only top-level static nodes in the tree
                 {
-                    if (((NetworkTreeHostNode)node).m_dynamic == true)
-                        existingNodes.Add(((NetworkTreeHostNode)node).Host, node);
+                    NetworkTreeHostNode hostNode = (NetworkTreeHostNode)node;
+                    if (hostNode.m_dynamic == true)
+                    {
+                        // Hashtable.Add throws on an equal key, so only the first node of a host
+                        // is a candidate for reuse.
+                        if (existingNodes.ContainsKey(hostNode.Host))
+                        {
+                            surplusNodes.Add(hostNode);
+                        }
+                        else
+                        {
+                            existingNodes.Add(hostNode.Host, hostNode);
+                        }
+                    }
                 }
             }
 
@@ -139,14 +158,28 @@
                     {
                         foreach (SolmetorHost host in sensorHosts)
                         {
+                            // Equal hosts can be reported more than once. The first one decides
+                            // the node, later ones in the same pass are skipped.
+                            if (handledHosts.ContainsKey(host))
+                            {
+                                continue;
+                            }
+                            handledHosts.Add(host, host);
+
                             // Matching is by host key in the hashtable, so a host that compares
-                            // equal to an earlier one keeps its node and only has its host
-                            // reference swapped.
+                            // equal to the host of an existing node keeps that node. The node gets
+                            // the new host reference, and new icons if the host type differs.
                             if (existingNodes.ContainsKey(host))
                             {
                                 // Found a node that was previously added and still exists in the new list of hosts.
                                 NetworkTreeHostNode childNode = ((NetworkTreeHostNode)existingNodes[host]);
+                                // Compare the types before the old host reference is replaced.
+                                bool typeChanged = (childNode.Host.Type != host.Type);
                                 childNode.m_host = host;
+                                if (typeChanged)
+                                {
+                                    SetHostNodeImages(childNode, host);
+                                }
                                 // Whatever stays in existingNodes after the loop was not reported
                                 // this time and is removed below.
                                 existingNodes.Remove(host);
@@ -155,8 +188,8 @@
                             {
                                 // Create a node for the new host
                                 NetworkTreeHostNode childNode = CreateDynamicHostNode(host);
-                                // A host reported twice in one pass is not found in existingNodes
-                                // the second time, so it would get a second node.
+                                // Repeated hosts are skipped above, so a host gets only one node
+                                // here.
                                 AddDynamicNode(childNode);
                             }
                         } // foreach (SolmetorHost host in sensorHosts)
@@ -172,6 +205,13 @@
                 // within the same pass.
                 RemoveDynamicNode(node);
             }
+
+            // Surplus nodes are removed even if their host is still reported, because the node
+            // that was kept for the equal host already represents it.
+            foreach (NetworkTreeNode node in surplusNodes)
+            {
+                RemoveDynamicNode(node);
+            }
         }
 
         /// <summary>
@@ -203,19 +243,28 @@
             // Create a node for the new host (Initial node creation/auto discover creation)
             NetworkTreeHostNode childNode = new NetworkTreeHostNode(host, true);
             // Give this node the "computer" icon
+            SetHostNodeImages(childNode, host);
+            return childNode;
+        }
+
+        /// <summary>
+        /// Gives a dynamic host node the icons that fit the type of the host. This is used for new
+        /// nodes and for existing nodes that get a host of another type.
+        /// </summary>
+        private void SetHostNodeImages(NetworkTreeHostNode hostNode, SolmetorHost host)
+        {
             if (host.Type == SolmetorHostType.Emulator)
             {
                 // Emulators get their own icon pair; every other host type uses the group's
                 // dynamic node icons.
-                childNode.ImageIndex = mEmulatorImageIndex;
-                childNode.SelectedImageIndex = mEmulatorSelectedImageIndex;
+                hostNode.ImageIndex = mEmulatorImageIndex;
+                hostNode.SelectedImageIndex = mEmulatorSelectedImageIndex;
             }
             else
             {
-                childNode.ImageIndex = DynamicNodeImageIndex;
-                childNode.SelectedImageIndex = DynamicNodeSelectedImageIndex;
-            }
-            return childNode;
+                hostNode.ImageIndex = DynamicNodeImageIndex;
+                hostNode.SelectedImageIndex = DynamicNodeSelectedImageIndex;
+            }
         }
 
         private void mNetworkMonitor_HostsChanged(object sender, EventArgs e)
